When the university selection screen finishes loading, nothing is chosen. The player has to tap through the list to find a school the current avatar can enter, then start over after turning the carousel to another avatar. The screen should open with a sensible university already selected: one the avatar can enter now, preferably payable with money, and giving the largest real ability gain under the school's limit. The choice should follow the avatar until the player taps a university, and then stay theirs. If nothing suits the avatar, the selection should stay as it is.

The screen knows the avatar from the moment Initialize runs, and after OnLoad it also knows the current universities. It does nothing with that combination. OnLoad calls GenerateItems and goes straight to UpdateView, so no item is chosen. With no selection SelectMstUniversity is null, and CanExecuteEntry returns false on its first check. The player therefore arrives at a screen where entry is impossible until they tap something.

The carousel has the same gap. OnChangeAvatar stores the new avatar, passes it to the detail and the items through UpdateSelectAvatar, and refreshes. The selected university is left alone, so a school that suited the previous avatar stays selected even if the next one cannot enter it. The player then has to hunt through the list again, although the view holds everything needed to propose a better one.

What I want is a suggestion, not a lock. Once the player taps an item, their decision outranks mine, even if they turn the carousel afterwards. So I need to tell a tap from a choice made by the view. The onSelect handler is the natural place for that, because it runs for the player's tap. It sets a flag, and the suggestion code returns immediately when the flag is set. Both routes then go through one small method that assigns selectItem and hands the university to the detail, so they cannot drift apart.

Eligibility has to match what entry itself demands. CanExecuteEntry already says that the master and current data must both exist, that the university must not be locked, and that the user must have activated it. That rule is tied to the selected item, and I need to ask it about items that are not selected. I move its body into a method taking the two objects and let the property call it. The lookup in SelectUniversity gets the same treatment, with both null checks kept, so either property gives the same answer as before for the same selection.

Being open to the user is not enough. The avatar must also meet the requirements, and the university must still be taking entries, so a candidate also has to pass IsRequirementsMet and CanEntry. If I suggested on the open rule alone, the screen could open on a school that this avatar cannot enter, which is hardly better than opening on nothing.

Next is ranking. The simplest option is the first eligible school by Id, but that ignores the avatar's abilities and would often propose something poor. The applied values alone are misleading too, because a raise is worthless once an ability has reached the school's limit. CanPowerUp already compares the applied value, the limit and the avatar's value, but it only answers yes or no. I turn that comparison into a number and let CanPowerUp ask whether the number is above zero.

The number is the applied value itself when it is zero or negative, and otherwise the room left under the limit, clamped between zero and the applied value. With a limit of 100, an applied value of 5 and an ability of 80, CanPowerUp returns true today, and the new calculation gives 5, so it is still true. At an ability of 100 the present code returns false because the limit is not above the ability. The new calculation gives 0, which is again false. An applied value of -3 gives -3, also false. The yes or no answer is therefore unchanged for every input.

The total over vitality, intelligence and charm is what I compare. Take an avatar with vitality 95 and intelligence 60, and two schools with a limit of 100. One applies 10 to vitality only, the other 8 to intelligence only. The first is worth 5 and the second 8, so the second is suggested even though its applied value is smaller. Today neither is selected on load. Drops count in full, so a school that raises vitality by 10 but takes 3 from charm is worth 7 to an avatar with enough room.

A school whose total is zero or less is never suggested. The player may have a reason to choose one, and can still tap it, but the view should not nudge anyone towards an entry that leaves the avatar no better off. If every eligible school is like that, nothing is suggested.

Money comes before gain. Entry pays with money when the user has enough and otherwise falls back to crystals, so a suggestion ranked purely on gain could steer the player towards spending crystals while a school they can pay for with money sits in the same list. I rank money-payable schools above the rest and compare gain only within each group. A school that needs crystals is still suggested when it is the only kind available, because leaving the screen empty would not help either. Nothing is spent by the selection itself.

Equal candidates need a stable answer. A strict comparison keeps the one found first, and since the items are kept in ascending Id order, that is the lowest Id. The suggestion then does not flicker between equal schools when the view returns from the avatar detail. I rerun it there too, because the avatar may have changed while its detail was open. The detail of a school also shows its pass rate, and I leave that out of the ranking: weighing a chance against a gain is a balancing decision, and the player can read the figure before entering.

When a new avatar has no candidate, I keep whatever is selected instead of clearing it. Clearing would mean calling SetUniversity with nulls, and whether the detail accepts that would still have to be checked. Keeping the selection is also what turning the carousel does today. On the first load with no candidate, the screen stays unselected exactly as it does now.

The carousel or the avatar detail can probably be used before loading ends. The item list is still empty then, so the search finds nothing and returns without touching the selection, and OnLoad makes the first suggestion afterwards. An avatar is normally passed to Initialize, but requirements would now be evaluated without a tap, so I skip the suggestion if there is none. One limit remains: I do not scroll the list, so a suggested item far down may start out of sight, although the detail is still given that school.

A test should pin down that loading selects the best candidate, that a full ability makes a raise worth nothing, that a money-payable school beats a larger gain needing crystals, and that ties go to the lower Id. It should also show that turning the carousel moves a suggestion but never a tapped choice, and that an avatar with no suitable school leaves the selection alone. CanPowerUp deserves cases just below, at and above the limit, since it now rests on the new calculation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a university and an avatar, then pay for that avatar's entry exam.
  * Initialize builds an avatar carousel of eligible workers and starts an asynchronous load of the
- * current universities; OnLoad then creates one list item for each master university. UpdateView
+ * current universities; OnLoad then creates one list item for each master university. Until the
+ * user taps an item, the view itself selects the university that suits the avatar best. UpdateView
  * refreshes the count, period, detail, items and button after every change of avatar or selection.
  * The examination button either confirms a money entry or, when entries have reached facility
  * capacity, offers a crystal capacity extension. Entry pays with money when the user has enough
@@ -41,6 +42,42 @@
 	/// Filled only by GenerateItems, so it stays empty until the current universities have loaded.
 	/// </summary>
 	private List<SelectUniversityItem> itemList = new List<SelectUniversityItem>();
+	/// <summary>
+	/// Set by the first tap on an item. From then on the view no longer changes the selection.
+	/// </summary>
+	private bool isSelectedByUser;
+
+	/// <summary>
+	/// A university that the selected avatar can enter now, with the values it is ranked by.
+	/// </summary>
+	private class EntryCandidate
+	{
+		public readonly SelectUniversityItem item;
+		public readonly bool isPayableWithMoney;
+		public readonly int powerUp;
+
+		public EntryCandidate(SelectUniversityItem item, bool isPayableWithMoney, int powerUp)
+		{
+			this.item = item;
+			this.isPayableWithMoney = isPayableWithMoney;
+			this.powerUp = powerUp;
+		}
+
+		/// <summary>
+		/// Money entries come before crystal entries, then the larger gain wins. Returns false for
+		/// equal candidates.
+		/// </summary>
+		public bool IsBetterThan(EntryCandidate other)
+		{
+			if (other == null)
+				return true;
+
+			if (isPayableWithMoney != other.isPayableWithMoney)
+				return isPayableWithMoney;
+
+			return powerUp > other.powerUp;
+		}
+	}
 
 	private Model.MstUniversity SelectMstUniversity
 	{
@@ -60,13 +97,7 @@
 	{
 		get
 		{
-			if (SelectMstUniversity == null)
-				return null;
-
-			if (currentUniversities == null)
-				return null;
-
-			return currentUniversities.FindByMstId(SelectMstUniversity.Id);
+			return FindCurrentUniversity(SelectMstUniversity);
 		}
 	}
 
@@ -78,13 +109,7 @@
 	{
 		get
 		{
-			var mst = SelectMstUniversity;
-			var cur = SelectUniversity;
-
-			if (mst == null || cur == null)
-				return false;
-
-			return !mst.IsLocked() && Game.User.IsActivateUniversity(mst);
+			return IsOpenToUser(SelectMstUniversity, SelectUniversity);
 		}
 	}
 
@@ -113,6 +138,7 @@
 		avatarTurnView.OnChangeAvatar = delegate(int index, AvatarModel selectAvatar) {
 			avatar = selectAvatar;
 			UpdateSelectAvatar(selectAvatar);
+			SelectSuggestedItem();
 			UpdateView();
 		};
 		avatarTurnView.onDetailButton = delegate(AvatarModel a)
@@ -128,7 +154,8 @@
 		};
 
 		// Items do not exist yet at this point, so UpdateSelectAvatar only updates the detail
-		// here; GenerateItems applies the avatar to each item later.
+		// here; GenerateItems applies the avatar to each item later, and OnLoad then makes the
+		// first suggestion.
 		UpdateCurrentUniversity();
 		UpdateSelectAvatar(model);
 		UpdateView();
@@ -157,6 +184,8 @@
 	private void RestoreFromAvatarDetail(AvatarModel showedAvatar)
 	{
 		UpdateSelectAvatar(avatar);
+		// The avatar may have changed while its detail was open.
+		SelectSuggestedItem();
 		UpdateView();
 	}
 
@@ -174,6 +203,7 @@
 		}
 
 		GenerateItems();
+		SelectSuggestedItem();
 
 		UpdateView();
 	}
@@ -204,14 +234,97 @@
 			item.SetSelectAvatar(avatar);
 			item.onSelect = delegate (SelectUniversityItem select)
 			{
-				selectItem = select;
-				detail.SetUniversity(SelectMstUniversity, SelectUniversity);
+				isSelectedByUser = true;
+				SetSelectItem(select);
 				UpdateView();
 			};
 			itemList.Add(item);
 		}
 
 		grid.Reposition();
+	}
+
+	private void SetSelectItem(SelectUniversityItem item)
+	{
+		selectItem = item;
+		detail.SetUniversity(SelectMstUniversity, SelectUniversity);
+	}
+
+	/// <summary>
+	/// Selects the university that suits the avatar best, unless the user has already tapped one.
+	/// The selection stays as it is when no university suits the avatar.
+	/// </summary>
+	private void SelectSuggestedItem()
+	{
+		if (isSelectedByUser || avatar == null)
+			return;
+
+		EntryCandidate best = FindBestCandidate();
+		if (best == null)
+			return;
+
+		SetSelectItem(best.item);
+	}
+
+	/// <summary>
+	/// Returns null while the items have not been generated or when there is no candidate.
+	/// </summary>
+	private EntryCandidate FindBestCandidate()
+	{
+		EntryCandidate best = null;
+
+		// The items are in ascending Id order, so the lowest Id wins among equal candidates.
+		foreach (SelectUniversityItem i in itemList)
+		{
+			EntryCandidate candidate = CreateCandidate(i);
+			if (candidate == null)
+				continue;
+
+			if (candidate.IsBetterThan(best))
+				best = candidate;
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Returns null when the avatar cannot enter the university now or would gain nothing from it.
+	/// </summary>
+	private EntryCandidate CreateCandidate(SelectUniversityItem item)
+	{
+		Model.MstUniversity mst = item.MstUniversity;
+		UniversityModel current = FindCurrentUniversity(mst);
+
+		if (!IsOpenToUser(mst, current))
+			return null;
+
+		if (!mst.IsRequirementsMet(avatar) || !current.CanEntry)
+			return null;
+
+		int powerUp = GetTotalPowerChange(mst, avatar.ability);
+		if (powerUp <= 0)
+			return null;
+
+		return new EntryCandidate(item, Game.User.IsEnoughMoney(mst.EntryMoney), powerUp);
+	}
+
+	private UniversityModel FindCurrentUniversity(Model.MstUniversity mst)
+	{
+		if (mst == null)
+			return null;
+
+		if (currentUniversities == null)
+			return null;
+
+		return currentUniversities.FindByMstId(mst.Id);
+	}
+
+	private bool IsOpenToUser(Model.MstUniversity mst, UniversityModel current)
+	{
+		if (mst == null || current == null)
+			return false;
+
+		return !mst.IsLocked() && Game.User.IsActivateUniversity(mst);
 	}
 
 	private void UpdateView()
@@ -528,12 +641,30 @@
 
 	private bool CanPowerUp(int baseValue, int limitValue, int avatarValue)
 	{
+		return GetPowerChange(baseValue, limitValue, avatarValue) > 0;
+	}
+
+	/// <summary>
+	/// Sum of the changes of all three abilities, so a drop in one offsets a raise in another.
+	/// </summary>
+	private int GetTotalPowerChange(Model.MstUniversity mstUniv, AvatarModel.Ability ability)
+	{
+		int limitValue = mstUniv.AbilityUpperLimit;
+
+		return GetPowerChange(mstUniv.AppliedVitality, limitValue, ability.vitality)
+			+ GetPowerChange(mstUniv.AppliedIntelligence, limitValue, ability.intelligence)
+			+ GetPowerChange(mstUniv.AppliedCharm, limitValue, ability.charm);
+	}
+
+	/// <summary>
+	/// A raise stops at the limit: with limit 100, a base value of 10 gives 5 at 95 and 0 at 100.
+	/// A drop is returned in full.
+	/// </summary>
+	private int GetPowerChange(int baseValue, int limitValue, int avatarValue)
+	{
 		if (baseValue <= 0)
-			return false;
-
-		if (limitValue <= avatarValue)
-			return false;
-
-		return true;
+			return baseValue;
+
+		return Mathf.Clamp(limitValue - avatarValue, 0, baseValue);
 	}
 }
